Story progress is lost every time the game restarts. The current level lives only in a static field, so after a restart it is empty until something picks a level again. The only built-in starting point is Level 1-1, so players who quit mid-campaign have to replay everything. Nothing records which levels have been beaten, so level selection cannot show completed levels. The story position and the set of beaten levels should survive a restart. A saved level that can no longer be loaded should be forgotten instead of breaking startup.

Today the campaign position is a single static field, `currentLevel`. It is assigned in two places. `SetNextLevel` sets it to whatever `TelneRenAsset.LoadScenarioMetadata` returns for the names it is given, and `NextLevel` moves it to the successor named by `nextMapName` and `nextScenarioName`, or sets it to null when either is empty. `ResetProgress` is just `SetNextLevel("Level 1-1", "Story Mode")`. `CurrentLevel` hands the field back unchanged. Nothing writes this state anywhere, so a static field that starts at null is all a new session gets. That is the whole cause. The "progress" in `ResetProgress` and `NextLevel` exists only for one run of the process.

The engine already gives the file what it needs. It uses `UnityEngine`, and `PlayerPrefs` is the usual place for small per-player values like this. It needs no new import and no new file format. I keep two string keys for the position: the map name and the scenario name. I also keep one integer key per beaten level, made from a fixed prefix plus map name, a slash and scenario name. These are all new keys, so no existing saved setting changes meaning.

`ScenarioMetadata` probably does not expose the map name it was loaded from. From this file I only know it has `nextMapName`, `nextScenarioName` and `chapterID`. So I cannot rebuild the save keys from `currentLevel` alone. I track `currentMapName` and `currentScenarioName` next to it. Both entry points already have the names in hand: `SetNextLevel` gets them as arguments, and `NextLevel` reads them from the current metadata before moving on. All three values go through one private setter, `SetCurrentLevel(mapName, scenarioName, metadata)`. It assigns them together, marks progress as loaded and writes the save. The names are kept only when the metadata is not null, so an unloadable level never leaves stale names behind.

In `NextLevel` I copy the successor names into locals before calling the setter. The old code read `currentLevel.nextMapName` inside the same statement that replaced `currentLevel`. That worked, but the setter now replaces `currentLevel` and the names together, so reading the names first makes the order plain. The branch condition is unchanged: both names must be non-empty, or the position becomes null. When it becomes null, the save keys are deleted rather than written empty. A restart after the last level then gives the same null `CurrentLevel` the running game has.

For restoring, I load lazily. A static `progressLoaded` flag starts false. `EnsureProgressLoaded` runs at most once: it sets the flag, and if both keys exist it loads the metadata for them. `CurrentLevel` and `NextLevel` call it before touching `currentLevel`. `Awake` also calls it in the play branch, so the asset load happens at scene start instead of inside whichever UI asks first. A static constructor would also work, but it would touch `PlayerPrefs` and the asset loader at an unpredictable moment, possibly off the main thread. An explicit call from `Awake` alone would miss code that reads `CurrentLevel` from a scene without a `TelneRenMain`. Lazy loading covers both.

One ordering case matters. If `SetNextLevel` or `ResetProgress` runs before anything has read `CurrentLevel`, a later lazy load must not overwrite the fresh choice with the old saved one. So `SetCurrentLevel` sets `progressLoaded` to true as well. Whatever was chosen explicitly wins, and the save is already updated to match it.

A saved level may later be renamed or removed from the assets. `LoadScenarioMetadata` probably returns null for names it cannot find, which is what the old `currentLevel = null` path already tolerated. I do not want a missing level to linger in the save forever. When restoring yields null, or either saved name is empty, the keys are deleted and `currentLevel` stays null. That is the same state as a first run.

Beaten levels are recorded in `NextLevel`. When the static `currentLevelSuccess` flag is true, the level being left is recorded before the position advances. That flag is the file's existing notion of a won level, and `TelneRenGame` sets it to true. `NextLevel` is the single point where a finished level hands over to the next one. The mark needs the map and scenario names, which the new tracking fields provide. It is skipped when either name is empty. The flag is probably cleared elsewhere when a level starts; that still has to be checked, because a stale true would mark a lost level. I do not clear it here, since callers after `NextLevel` may still read it.

A public `IsLevelCompleted(mapName, scenarioName)` lets level selection ask about any level by the same names it passes to `SetNextLevel`. A `HasSavedProgress` property tells a menu whether a position from an earlier session is stored. I deliberately do not make `ResetProgress` erase beaten levels. It is called at game end to send the story back to Level 1-1, and wiping the record of what the player has finished there would be surprising. Its behaviour is still "set Level 1-1". It now also saves that position, and a comment says beaten levels stay.

There is one consequence I accept. `SetNextLevel` is also how the level-select screen starts a single level such as "Uber Level". That choice is now saved as the position too. The file has no way to tell a campaign choice from a one-off one. What gets saved is simply what `CurrentLevel` would return, which keeps the save and the in-memory state in step.

Example one is a fresh process whose save holds map "Level 1-2" and scenario "Story Mode". Under the present lines `CurrentLevel` is null until some UI calls `SetNextLevel`. A caller that reads `CurrentLevel.chapterID` at that point would dereference null. Under the new lines, the first read of `CurrentLevel`, or `Awake` in play mode, loads the metadata for ("Level 1-2", "Story Mode"), and that object comes back.

Example two is `NextLevel` called on a won level whose metadata has an empty `nextMapName`. The present lines set `currentLevel` to null and nothing else happens. The new lines record that level as beaten, set `currentLevel` and both names to null, and delete the two position keys. `IsLevelCompleted` for that level then returns true, and a restart gives a null `CurrentLevel`, as before.

Every save goes through `PlayerPrefs.Save()` inside `SaveProgress`, so a crash right after advancing does not lose the step. The completion mark is written just before `SetCurrentLevel` in `NextLevel`, so the same flush covers it.

The header comment and the `CurrentLevel` summary have to mention the restore, because "changed only through" is no longer the full story. The editor paths (`ChangeEditMode`, `EditMap` and the rest) are untouched. A test should pin down four things. A `SetNextLevel` followed by a simulated restart (clearing the static state and the flag) restores the same level. `NextLevel` at the end of a chain clears the keys. A saved pair of unknown names is forgotten rather than returned. `IsLevelCompleted` turns true only when `currentLevelSuccess` was set before `NextLevel`.

@@ -6,6 +6,8 @@
  * reapplies the edit mode. ChangeEditMode is the single path between modes, sending a destroy
  * event for the mode left and a create event for the mode entered, and the Edit and Create methods
  * load or build their data before calling it.
+ * The story position and the levels already beaten are kept in PlayerPrefs so they survive a
+ * restart; the saved position is read the first time it is needed and written whenever it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	private const string DefaultCanTriggerIndicatorTextureName = "trigger_hex";
 	private const string DefaultNotTraversableIndicatorTextureName = "not_traversable_hex";
 	private const string DefaultNotLOSIndicatorTextureName = "not_los_hex";
+	
+	private const string ProgressMapNameKey = "TelneRen.Progress.MapName";
+	private const string ProgressScenarioNameKey = "TelneRen.Progress.ScenarioName";
+	private const string CompletedLevelKeyPrefix = "TelneRen.Completed.";
 	
 	public Map map;
 	public Scenario scenario;
@@ -53,13 +59,31 @@
 	public static bool currentLevelSuccess = false;
 	
 	static ScenarioMetadata		currentLevel; 
-
-	/// <summary>
-	/// Changed only through SetNextLevel, ResetProgress and NextLevel. Null means no level is
-	/// selected or the last level had no successor.
+	// names the current level was loaded from, kept because the metadata is saved by name
+	static string				currentMapName;
+	static string				currentScenarioName;
+	// set once the saved position has been read, or once a level has been chosen explicitly
+	static bool					progressLoaded = false;
+
+	/// <summary>
+	/// Changed only through SetNextLevel, ResetProgress and NextLevel, and restored from the saved
+	/// progress on first use. Null means no level is selected, the last level had no successor, or
+	/// the saved level could not be loaded.
 	/// </summary>
 	public static ScenarioMetadata	CurrentLevel { 
-		get { return currentLevel; }
+		get {
+			EnsureProgressLoaded();
+			return currentLevel;
+		}
+	}
+	
+	/// <summary>
+	/// True when a story position from an earlier session is stored.
+	/// </summary>
+	public static bool HasSavedProgress {
+		get {
+			return PlayerPrefs.HasKey(ProgressMapNameKey) && PlayerPrefs.HasKey(ProgressScenarioNameKey);
+		}
 	}
 	
 	static MusicPlayer			musicPlayer;
@@ -75,6 +99,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the story back to its first level and saves that position. Levels already beaten stay
+	/// recorded.
+	/// </summary>
 	public static void ResetProgress()
 	{
 		SetNextLevel("Level 1-1", "Story Mode");
@@ -82,24 +110,115 @@
 	
 	public static void NextLevel()
 	{
+		EnsureProgressLoaded();
 		if(currentLevel == null)
 		{
 			return;
 		}
+		// a level left after a win counts as beaten
+		if(currentLevelSuccess)
+		{
+			MarkLevelCompleted(currentMapName, currentScenarioName);
+		}
 		// set to next level
-		if(!string.IsNullOrEmpty(currentLevel.nextMapName) && !string.IsNullOrEmpty(currentLevel.nextScenarioName))
-		{
-			currentLevel = TelneRenAsset.LoadScenarioMetadata(currentLevel.nextMapName, currentLevel.nextScenarioName);
+		string nextMapName = currentLevel.nextMapName;
+		string nextScenarioName = currentLevel.nextScenarioName;
+		if(!string.IsNullOrEmpty(nextMapName) && !string.IsNullOrEmpty(nextScenarioName))
+		{
+			SetCurrentLevel(nextMapName, nextScenarioName, TelneRenAsset.LoadScenarioMetadata(nextMapName, nextScenarioName));
 		}
 		else
 		{
-			currentLevel = null;
+			SetCurrentLevel(null, null, null);
 		}
 	}
 	
 	public static void SetNextLevel(string mapName, string scenarioName)
 	{
-		currentLevel = TelneRenAsset.LoadScenarioMetadata(mapName, scenarioName);
+		SetCurrentLevel(mapName, scenarioName, TelneRenAsset.LoadScenarioMetadata(mapName, scenarioName));
+	}
+	
+	/// <summary>
+	/// True when the given level has been left after a win in this or an earlier session.
+	/// </summary>
+	public static bool IsLevelCompleted(string mapName, string scenarioName)
+	{
+		if(string.IsNullOrEmpty(mapName) || string.IsNullOrEmpty(scenarioName))
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(CompletedLevelKey(mapName, scenarioName), 0) != 0;
+	}
+	
+	static void MarkLevelCompleted(string mapName, string scenarioName)
+	{
+		if(string.IsNullOrEmpty(mapName) || string.IsNullOrEmpty(scenarioName))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(CompletedLevelKey(mapName, scenarioName), 1);
+	}
+	
+	static string CompletedLevelKey(string mapName, string scenarioName)
+	{
+		return CompletedLevelKeyPrefix + mapName + "/" + scenarioName;
+	}
+	
+	// the only place the current level changes after startup; keeps the names and the save in step
+	static void SetCurrentLevel(string mapName, string scenarioName, ScenarioMetadata metadata)
+	{
+		currentLevel = metadata;
+		currentMapName = metadata != null ? mapName : null;
+		currentScenarioName = metadata != null ? scenarioName : null;
+		// an explicit choice replaces whatever was saved, so the saved one must not be read later
+		progressLoaded = true;
+		SaveProgress();
+	}
+	
+	static void SaveProgress()
+	{
+		if(currentLevel != null && !string.IsNullOrEmpty(currentMapName) && !string.IsNullOrEmpty(currentScenarioName))
+		{
+			PlayerPrefs.SetString(ProgressMapNameKey, currentMapName);
+			PlayerPrefs.SetString(ProgressScenarioNameKey, currentScenarioName);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(ProgressMapNameKey);
+			PlayerPrefs.DeleteKey(ProgressScenarioNameKey);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	static void EnsureProgressLoaded()
+	{
+		if(progressLoaded)
+		{
+			return;
+		}
+		progressLoaded = true;
+		if(!HasSavedProgress)
+		{
+			return;
+		}
+		string mapName = PlayerPrefs.GetString(ProgressMapNameKey);
+		string scenarioName = PlayerPrefs.GetString(ProgressScenarioNameKey);
+		ScenarioMetadata metadata = null;
+		if(!string.IsNullOrEmpty(mapName) && !string.IsNullOrEmpty(scenarioName))
+		{
+			metadata = TelneRenAsset.LoadScenarioMetadata(mapName, scenarioName);
+		}
+		if(metadata == null)
+		{
+			// the saved level can no longer be loaded, so forget it instead of keeping a dead entry
+			PlayerPrefs.DeleteKey(ProgressMapNameKey);
+			PlayerPrefs.DeleteKey(ProgressScenarioNameKey);
+			PlayerPrefs.Save();
+			return;
+		}
+		currentLevel = metadata;
+		currentMapName = mapName;
+		currentScenarioName = scenarioName;
 	}
 	
 	public static ScenarioMetadata lastLevel;
@@ -158,6 +277,8 @@
 		portraitData = new Portrait();
 
 		if (Application.isPlaying) {
+			// read the saved story position at scene start rather than from the first UI that asks
+			EnsureProgressLoaded();
 			// Destroy is allowed only while playing, which is why edit mode uses DestroyImmediate
 			// instead.
 			Destroy(GameObject.Find("Main Camera"));
